Reading the entries of a help storage through IEnumStatStorage is awkward. Next returns one entry per call through out parameters, so each consumer has to write its own loop and must know that the fetched count is what ends it. A consumer that wants only streams, or only nested storages, also has to compare the type field with bare numbers. Please make it possible to go through the remaining entries with a plain foreach, optionally limited to one kind of entry. The COM interface must keep its layout, and existing calls to Next must work as before.

IEnumStatStorage is a direct COM import. Its Next method takes a count and hands back a single STATSTG and a fetched count, both through out parameters. The existing comment already says that count should be 1 and that fetched is 0 at the end of the enumeration. This means that the interface offers one step of a loop and leaves the loop itself to whoever uses it.

That is workable for one consumer, and ChmReader does call Next(1, out tstat, out count) in this way. It is still knowledge that belongs beside the interface, because the rule for ending the loop follows from how Next is declared here. A consumer that tests the wrong value either stops too early or uses an entry that was never filled.

The int result of Next makes that mistake easy. The declaration carries no PreserveSig attribute, so the runtime turns a failing HRESULT into an exception and treats the declared int as an extra return value. The int is therefore not the native return code, and comparing it with S_OK or S_FALSE tells nothing. Only fetched marks the end, so I want the loop to rely on that alone, and I want the comment on Next to say why.

The second gap is the kind of entry. STATSTG.type is a plain int, and nothing beside the interface names its values. In the storage API, 1 means a nested storage and 2 means a stream. I add an internal enum, StorageEntryType, with those two members and those exact numbers, so that a filter can compare them directly with the field. The API also defines lock bytes and property entries, but I see no need for names for them in reading help content. Such entries still come through when no kind is given.

For the loop I add an internal static class, StorageEntryReader, with two ReadEntries methods. The first takes the enumerator and yields entries until fetched drops to 0. The second also takes a StorageEntryType and yields only the entries whose type matches. It is built on the first, so the end condition exists in one place.

The obvious alternative is to put something on IEnumStatStorage itself, for example an array version of Next. I reject that because the declaration order of a ComImport interface defines its native slots. An additional member would claim a slot that the native object does not have or would shift the ones after it, and changing the signature of Next would break the call in ChmReader. A separate static class leaves the layout and every existing call alone. I also keep the methods as ordinary static ones, not extension methods, because that asks nothing new of the compiler or the framework the project targets.

As an example, take an enumerator standing before a stream a.htm, a storage images and a stream b.htm. Today a consumer calls Next four times: the first three calls report fetched as 1 and the fourth reports 0, which the consumer has to recognise. If it wants only streams, it also has to know that images carries type 1 and the other two carry type 2. With the new code, ReadEntries(enumerator) yields a.htm, images and b.htm and then ends. ReadEntries(enumerator, StorageEntryType.Stream) yields a.htm and b.htm. An enumerator with nothing left reports 0 on the first call, so the sequence is empty and no unfilled STATSTG escapes.

Position needs care. The methods are iterators, so nothing is read until the foreach starts, and reading begins wherever the enumerator stands at that moment. If a consumer breaks out early, the enumerator stays just after the last entry that was read. With a filter, the entries that did not match have been consumed as well. Going through the same sequence a second time finds the enumerator at its end and yields nothing.

I considered calling Reset at the start so that the sequence could be repeated. That would silently discard a position set on purpose with Skip, and it would move an enumerator that other code may share. Working on a Clone would avoid the sharing problem, but it creates a second COM object whose lifetime somebody has to manage. Reading forward from the current position is the least surprising choice, provided it is written down, so I state it in the comments on the reader and on Skip and Reset.

Failures keep their present form. If Next raises a COMException, it passes through the iterator to the foreach that asked for the entry. I do not catch it, because ending the sequence quietly would make a damaged storage look like a short one.

No consumer has to move over at once. ChmReader can go on calling Next, and it can probably take up the reader later if its loop has the same shape, which still has to be checked there. Both new types are internal, like IEnumStatStorage, so the public surface of the library does not grow.

A test can use a small managed class that implements IEnumStatStorage over a list and counts its calls to Next. It should pin down that all entries arrive in order, that an empty enumerator gives an empty sequence, and that each kind selects only its own entries. It should also check that reading after a Skip starts at the following entry and that a second pass yields nothing until Reset is called. Finally, the fake should return an arbitrary int from Next, which proves that only fetched ends the loop.

@@ -92,7 +92,22 @@
     }
 
     /// <summary>
-    /// Enumerator of storage statistics.
+    /// Kinds of storage entries. The values are those of the type field of STATSTG.
+    /// </summary>
+    internal enum StorageEntryType
+    {
+        /// <summary>
+        /// A nested storage, which can hold further entries.
+        /// </summary>
+        Storage = 1,
+        /// <summary>
+        /// A stream, which holds data.
+        /// </summary>
+        Stream = 2
+    }
+
+    /// <summary>
+    /// Enumerator of storage statistics. StorageEntryReader reads its entries as a sequence.
     /// </summary>
     [ComImport, Guid("0000000D-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IEnumStatStorage
@@ -100,9 +115,18 @@
         /// <summary>
         /// Only one STATSTG out value is declared, so count should be 1. fetched reports how many
         /// entries were actually returned, 0 at the end of the enumeration.
+        /// The int result is not the native return code, because PreserveSig is not set, so only
+        /// fetched tells whether statStg was filled.
         /// </summary>
         int Next(int count, out System.Runtime.InteropServices.ComTypes.STATSTG statStg, out int fetched);
+        /// <summary>
+        /// Moves past count entries. StorageEntryReader starts after the skipped entries.
+        /// </summary>
         int Skip(int count);
+        /// <summary>
+        /// Moves back to the first entry. StorageEntryReader never does this itself, so call it
+        /// before reading the entries again.
+        /// </summary>
         int Reset();
         /// <summary>
         /// Like the other members here, these must stay in this order to match the native slots.
@@ -110,4 +134,44 @@
         int Clone(out IEnumStatStorage enumerator);
     }
 
+    /// <summary>
+    /// Reads the entries of an IEnumStatStorage as a sequence.
+    /// </summary>
+    internal static class StorageEntryReader
+    {
+        /// <summary>
+        /// Returns the entries from the current position of the enumerator to its end.
+        /// </summary>
+        /// <param name="enumerator">Enumerator to read. Its position moves with each entry read.</param>
+        /// <returns>Forward-only sequence of entries. It does not reset the enumerator.</returns>
+        public static IEnumerable<System.Runtime.InteropServices.ComTypes.STATSTG> ReadEntries(IEnumStatStorage enumerator)
+        {
+            System.Runtime.InteropServices.ComTypes.STATSTG entry;
+            int fetched;
+            enumerator.Next(1, out entry, out fetched);
+            while (fetched > 0)
+            {
+                yield return entry;
+                enumerator.Next(1, out entry, out fetched);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of one kind from the current position of the enumerator to its end.
+        /// </summary>
+        /// <param name="enumerator">Enumerator to read. Entries of other kinds are read and dropped.</param>
+        /// <param name="type">Kind of entries to return.</param>
+        /// <returns>Forward-only sequence of entries. It does not reset the enumerator.</returns>
+        public static IEnumerable<System.Runtime.InteropServices.ComTypes.STATSTG> ReadEntries(IEnumStatStorage enumerator, StorageEntryType type)
+        {
+            foreach (System.Runtime.InteropServices.ComTypes.STATSTG entry in ReadEntries(enumerator))
+            {
+                if (entry.type == (int)type)
+                {
+                    yield return entry;
+                }
+            }
+        }
+    }
+
 }
